Saving the company-library properties dialog writes name, owner and category back as they stand in the form, even those the user never touched. If someone else renames or recategorises the item while the dialog is open, saving silently reverts their work. Saving should write only what this user changed. Where both changed the same field to different values, the first save should be refused, with a message showing the stored value and the user's entry kept; saving again then overwrites it. The name handed back on closing should be the one actually stored.

The save handler already reads the item again by its key, so whatever is in the database at that moment is what it starts from. It then assigns all three editable fields from the controls without a condition: the trimmed text of txtName, the selected value of ddlOwner and the text of mcbCategory. The fresh read therefore protects the properties that are not on the form, and does nothing for the three that are.

The cause is that the handler cannot tell a value the user chose from a value the form merely carried since it was opened. Both arrive as the posted content of a control. To tell them apart I need a third value beside the posted one and the stored one, namely what the item held when the dialog was filled. Nothing in the handler has that today.

Take an item named "Budget" in category "Finance". I open the dialog, a colleague renames the item to "Budget 2025", and I change the category to "Archive" and save. Under the present lines the handler reads "Budget 2025", overwrites it with "Budget" from my text box, sets "Archive", and returns "Budget" to the window that opened the dialog. My colleague's rename is gone and neither of us is told.

With the loaded values kept, the same save compares my posted "Budget" with the loaded "Budget", finds them equal and leaves the name alone. The category differs from the loaded "Finance" and the stored category is still "Finance", so "Archive" is written. The item ends up as "Budget 2025" in "Archive", which is what the two of us meant together.

Now suppose I also typed "Budget final" as the name. Loaded is "Budget", stored is "Budget 2025" and entered is "Budget final": three different values, and no rule can pick the right one. Here I want the save refused and the stored name shown next to the field's caption, so that I can decide. When the stored value happens to equal what I entered, there is nothing to decide, and that should not count as a conflict.

I considered comparing a modification date instead, because the dialog shows one. It is filled from LastAccessDate, though, and a value with that name may well move when somebody only opens the item. It would also refuse a save when the other person touched a different field, which is exactly the case that can be merged without asking. Comparing per field is more precise and needs only strings the page already handles.

A check inside CLAccess.Update would not help either, whatever it does today. The handler passes it an item read a moment earlier in the same request, so any version it carries is current. The fact that matters, what the user was looking at, is known only to the page. View state is the natural place for it: it belongs to this one open dialog, where a session entry would be shared between two dialogs open at once.

The retry needs some care. After a refusal, the loaded value of the conflicting field moves to the stored value that the message has just shown. On the next save "Budget final" differs from "Budget 2025", the stored name equals the new loaded one, and the write goes through as an informed choice. If yet another change lands in between, the comparison refuses again and shows the newer value.

Only conflicting fields may move in that way. If I refreshed all three, an untouched owner box would still show the old owner while the loaded owner became the new one, and the second save would mistake the old owner for my choice. Leaving untouched fields alone keeps posted and loaded equal, so they go on deferring to the database. It also means I do not have to reselect anything in the dropdown during a postback.

The comparisons are exact, including case, since changing "budget" to "Budget" is a real rename. The name is still trimmed before it is compared. A stored name with trailing spaces therefore counts as changed by the form and is saved trimmed, as it is now, unless somebody renames it meanwhile, in which case the user sees a conflict. I accept that rare extra question. Missing values are treated as empty strings, so an unset category does not look like a difference.

The message has to be readable. For name and category the stored text is enough, but an owner is stored as a value that probably means little to a person. I take the text of the matching dropdown entry, and where there is none I ask the resource access object for the display name. An empty owner with no entry is shown as an empty pair of quotes. The stored values are user text going into a validation message, so they are HTML-encoded.

The captions come from the existing labels, so they follow the interface language. The sentence around them is literal English, because a new resource key would have to be defined outside this page and I do not know what GetString gives for a key it lacks. Throwing it as an exception fits the handler, which already turns any failure into the vcmError message and leaves the dialog open.

Two later steps depend on the merged result. The duplicate check compares siblings with itemDocument.Name.Value, which is now either my new name or the one in the database, and both are right to check. The closing script returns the same property, so the opener receives "Budget 2025" in the first example and not a name that no longer exists. The conflict test runs before both, so a refused save never reaches Update. A change landing between the read and Update can still be lost, but that gap lasts a fraction of one request, where today it lasts as long as the dialog stays open.

Tests should pin down an untouched field keeping a concurrent change, for each of name, owner and category. They should also cover a field changed on both sides being refused with nothing written, the second save then succeeding, and a third change in between being refused again. Equal changes on both sides should pass silently. One case should combine a conflict on the name with a concurrent owner change that I did not touch, and check that the second save keeps the new owner. With nobody else involved, one save should write the entered values and close the dialog as before.

@@ -3,9 +3,11 @@
  * On first load, Page_Load reads the item named by the "key" query value and its parent folder
  * named by "parent". It then fills the labels through SetInterfaceStrings and the fields from the
  * item. Any failure is routed into the vcmError validator and disables saving. The save click
- * re-reads the item, copies name, owner and category from the controls, rejects a name already
- * used in the same folder, updates the item and closes the window. OnInit opens the database
- * before any of this runs.
+ * re-reads the item and copies only those of name, owner and category that the user changed since
+ * the dialog opened. If one of them was also changed in the database meanwhile, the save is
+ * refused and the stored value shown; saving again overwrites it. A name already used in the same
+ * folder is rejected; otherwise the item is updated and the window closed. OnInit opens the
+ * database before any of this runs.
  */
 using System;
 using System.Data;
@@ -61,6 +63,31 @@
     /// </summary>
     StrResourceMgr m_StrResMgr = null;
 
+    /// <summary>
+    /// The name the user's entry is compared with on save: the one stored when the dialog was
+    /// filled, or the one shown in the last conflict message. Kept in view state so that each open
+    /// dialog has its own.
+    /// </summary>
+    private string LoadedName
+    {
+        get { return (string)ViewState["LoadedName"]; }
+        set { ViewState["LoadedName"] = value ?? string.Empty; }
+    }
+
+    /// <summary>Same as LoadedName, for the owner.</summary>
+    private string LoadedOwner
+    {
+        get { return (string)ViewState["LoadedOwner"]; }
+        set { ViewState["LoadedOwner"] = value ?? string.Empty; }
+    }
+
+    /// <summary>Same as LoadedName, for the category.</summary>
+    private string LoadedCategory
+    {
+        get { return (string)ViewState["LoadedCategory"]; }
+        set { ViewState["LoadedCategory"] = value ?? string.Empty; }
+    }
+
     new protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
     new protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
 
@@ -157,6 +184,12 @@
 
                 if (itemDocument != null)
                 {
+                    // Remembered so that the save can tell what the user changed from what
+                    // somebody else changed while the dialog was open.
+                    LoadedName = itemDocument.Name.Value;
+                    LoadedOwner = itemDocument.Owner.Value;
+                    LoadedCategory = itemDocument.Category.Value;
+
                     txtName.Text = itemDocument.Name.Value;
 
                     // Shows the full month name, the day without padding, and a 12-hour clock with
@@ -213,9 +246,42 @@
             // values.
             CompanyLibDocInfo itemDocument = CLAccess.ReadDocumentInfo(Request.QueryString["key"]);
 
-            itemDocument.Name.Value = txtName.Text.Trim();
-            itemDocument.Owner.Value = ddlOwner.SelectedValue;
-            itemDocument.Category.Value = mcbCategory.Text;
+            string newName = txtName.Text.Trim();
+            string newOwner = ddlOwner.SelectedValue;
+            string newCategory = mcbCategory.Text;
+
+            string storedName = itemDocument.Name.Value ?? string.Empty;
+            string storedOwner = itemDocument.Owner.Value ?? string.Empty;
+            string storedCategory = itemDocument.Category.Value ?? string.Empty;
+
+            // Only a conflicting field takes over the stored value as its loaded value, so that
+            // saving again overwrites it. Untouched fields must keep theirs, or the old value
+            // still in the control would look like a change made by the user.
+            StringBuilder conflicts = new StringBuilder();
+            if (IsConflict(LoadedName, newName, storedName))
+            {
+                AddConflict(conflicts, lblName, storedName);
+                LoadedName = storedName;
+            }
+            if (IsConflict(LoadedOwner, newOwner, storedOwner))
+            {
+                AddConflict(conflicts, lblOwner, GetOwnerText(storedOwner));
+                LoadedOwner = storedOwner;
+            }
+            if (IsConflict(LoadedCategory, newCategory, storedCategory))
+            {
+                AddConflict(conflicts, lblCategory, storedCategory);
+                LoadedCategory = storedCategory;
+            }
+            if (conflicts.Length > 0)
+            {
+                throw new Exception("This item was changed while the dialog was open. Save again to replace the values now stored, or cancel to keep them." + conflicts.ToString());
+            }
+
+            // Fields the user left alone keep whatever is stored now.
+            if (newName != LoadedName) { itemDocument.Name.Value = newName; }
+            if (newOwner != LoadedOwner) { itemDocument.Owner.Value = newOwner; }
+            if (newCategory != LoadedCategory) { itemDocument.Category.Value = newCategory; }
 
             // Duplicate names are checked against every entry in the item's parent folder.
             CompanyLibInfoList liblist = CLAccess.ReadList(itemDocument.ParentFolder, null);
@@ -232,7 +298,8 @@
             // Only reached after no sibling shares the name.
             CLAccess.Update(itemDocument);
 
-            // The new name is written into window.returnValue before closing.
+            // The name as stored, which may be one given elsewhere while the dialog was open, is
+            // written into window.returnValue before closing.
             // JavaScriptStringEncode escapes quotes and backslashes in it, so they cannot end the
             // string literal early.
             ClientScript.RegisterStartupScript(
@@ -244,7 +311,7 @@
         }
         catch (Exception f)
         {
-            // Failures, including a duplicate name, leave the dialog open and show the message
+            // Failures, including a duplicate name or a conflict, leave the dialog open and show the message
             // through the validator.
             vcmError.IsValid = false;
             vcmError.ErrorMessage = f.Message;
@@ -252,6 +319,39 @@
         }
     }
 
+    /// <summary>
+    /// True if the user and somebody else both changed a field, and to different values.
+    /// </summary>
+    private static bool IsConflict(string loaded, string entered, string stored)
+    {
+        return entered != loaded && stored != loaded && stored != entered;
+    }
+
+    /// <summary>
+    /// Appends a field's caption and its stored value to the conflict message. The value is
+    /// encoded because the validation summary writes messages out as HTML.
+    /// </summary>
+    private static void AddConflict(StringBuilder conflicts, Label caption, string storedText)
+    {
+        conflicts.AppendFormat(" {0} \"{1}\"", caption.Text, HttpUtility.HtmlEncode(storedText));
+    }
+
+    /// <summary>
+    /// Returns the readable name of an owner: the text of its list entry, or the user's display
+    /// name if the list has no such entry.
+    /// </summary>
+    private string GetOwnerText(string owner)
+    {
+        ListItem ownerItem = ddlOwner.Items.FindByValue(owner);
+        if (ownerItem != null)
+            return ownerItem.Text;
+        if (owner.Length == 0)
+            return string.Empty;
+
+        ResourceAccess resAccess = Master.CreateResourceAccess(LoginString);
+        return resAccess.GetUserDisplayName(owner);
+    }
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
